The saw-tooth, sandglass and square movements only turn after a whole step, so a leg runs past its configured length whenever the speed does not divide it evenly. The overshoot depends on the speed at that moment, so when speed varies, corners shift and the sandglass and square no longer close.

These movements should support turning in the middle of a step: walk what the leg still has, then spend the rest of the step on the next leg. Legs keep their configured length at ordinary speeds, and each call still covers the full speed. Evenly dividing speeds should look as they do now.

The patterns I care about here are the ones made of legs: the two saw-tooth movements, the sandglass and the square. Each of them works the same way today. It adds the full speed to the position, takes speed off a remaining length, and calls a reset on the settings once that length is at or below zero. The turn can therefore only happen between two calls, never inside one.

That is fine when speed divides the leg. The comment in the horizontal saw-tooth uses delta 100 and speed 5, which gives 20 calls up and 20 calls down, and the leg is exactly 100. With speed 7 it is different. After 14 calls the opponent has climbed 98 and 2 are left. The fifteenth call adds the full 7, the remaining length goes to minus 5, and the reset refills it. The leg that was configured as 100 has been 105 long, and the extra 5 is simply forgotten.

At one constant speed the closed shapes hide this, because every leg of equal length overshoots equally. Once speed differs between legs it shows. Take the square with a leg of 100: one side walked at 7 covers 105, the opposite side walked at 10 covers 100, and the opponent ends the round 5 away from where it began. The square does no border handling, so nothing there pulls it back, and such errors can add up over many rounds. Whether callers scale speed by frame time still has to be checked, but if they do, this is probably the normal case and not a rare one.

The sandglass has a second symptom even at constant speed. With a horizontal leg of 100, a diagonal leg of 50 and speed 8, the horizontal leg takes 13 calls and covers 104 while the diagonal takes 7 calls and covers 56. The proportions the designer asked for are not the ones on screen, and they change again with the next speed setting.

What I want is for a step to go round the corner. The step walks only what the current leg still has, the reset turns the pattern, and the rest of the step is spent on the new leg. With delta 100 and speed 7, the fifteenth call climbs 2 and descends 5, so the peak is at exactly 100 and the new leg has 95 left. The total distance per call, counted along each axis the way these functions already count it, is still 7.

A smaller alternative would be to let the remaining length carry its negative value into the next leg, so that the average length comes out right. That would need the settings' reset methods to add to the length and not replace it, and the position would still overshoot each corner before coming back. Cutting the last step short at the corner is another option, but then the opponent visibly slows at every turn and a call no longer covers its speed. Splitting the step avoids both, and it works with the reset methods as they are, because the remaining length reaches exactly zero before each reset.

The splitting rule is the same in all of these movements, so I put it in one private helper, TakeLegStep. It is given the rest of the step and the length left on the leg, returns how far to walk now, and takes that off the rest. Each movement then loops: take a part, move by it, subtract it from its own length, reset if needed, and repeat while something is left of the step.

Termination needs care, since a loop that depends on configured lengths can hang the game. If the leg has no positive length, the helper hands out the whole rest at once. That matches what happens now with a length of zero or an unset one: the full step is walked and then the reset runs. A tiny positive length is worse, because subtracting it from a much larger step can leave the float unchanged. So I also cap the number of corners one step may go round at 8, after which the rest is walked in one go. Sensible designs should never come near that.

I use do-while and not while, because a call with speed 0 should keep running its body once. Today such a call still resets a leg that is already used up, and that stays true. A negative speed is never larger than a positive leg, so it also passes through whole: the opponent moves backwards and the remaining length grows, exactly as it does at present.

Rounding improves a little as a side effect. Repeatedly subtracting something like 0.1 can leave a tiny positive remainder where the arithmetic says zero. At the moment that costs an additional full step on the old leg. With the split, the remainder is walked as a negligible part and nearly the whole step goes to the new leg.

Border handling stays at once per call, after the whole step. In the saw-tooth movements the main direction does not depend on the leg, since the reset only flips the tooth direction, so the bounce or wrap check sees the same kind of final position as before. In the sandglass the wrap call sits at the end of both private leg functions. I move it up into MoveThroughSandglassTrail, behind the loop, so that a step with a corner in it wraps once and not in between. The sandglass also has to choose the leg function anew on every pass, because the flag that selects it probably changes in the reset.

Nothing changes in how callers use this. The public methods keep their signatures and still fit MovementAction, so OpponentDesignCreator can go on passing the result of GetActionByType to SetMovementAction. Only the two private sandglass functions take different parameters. What a player could notice is that legs become slightly shorter at speeds that do not divide them, and that turns therefore come a little sooner.

Very large steps behave sensibly too. With a saw-tooth delta of 100 and speed 250, one call today climbs 250 and then turns. With the split it climbs 100, descends 100 and climbs 50, so it ends 50 higher, 250 further along the main axis, and with 50 left on the current leg. That is the point the trail really passes through at that distance.

Tests should pin the saw-tooth at delta 100 for speed 5, where the peak comes after 20 calls as now, and for speed 7, where the height after 15 calls is 95 and not 105. For the square, walking the sides at different speeds and ending on the starting point within a small tolerance is the most telling check, and the sandglass deserves the same with equal legs, away from the stage edges. A leg length of zero and one of about 1e-9 should both return from the call, and speed 0 should leave the position alone.

@@ -4,7 +4,9 @@
  * per call), and the opponent's settings. Those settings hold direction flags, remaining leg
  * lengths and timers that carry state from call to call. Border bounces and wrapping to the
  * opposite side go through the StageView singleton. Tracking uses SpaceShipTrackingUtilities for
- * the shortest wrapped route.
+ * the shortest wrapped route. Patterns made of legs (saw-tooth, sandglass, square) may turn in the
+ * middle of a step: the part of the step that no longer fits into a leg is spent on the next one,
+ * so the legs keep their length at any ordinary speed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     // Delegates
     public delegate void MovementAction(RectTransform trans, float speed, ref OpponentMovementSettings settings);
+
+    // Constants
+    // How many corners one step may go round before the rest of it is walked in one go.
+    private const int MaxTurnsPerStep = 8;
 
     /// <summary>
     /// A type without a case throws.
@@ -98,20 +104,45 @@
         else if(val == 2 && !settings.moveBottom) settings.moveBottom = true;
     }
 
+    /// <summary>
+    /// Returns the distance to walk along the current leg and takes it off stepLeft. That is the
+    /// whole rest of the step if it fits into the leg, otherwise only what the leg still has.
+    /// Without a positive leg length, or with no turns left, the whole rest is walked at once, so
+    /// the loops that call this always end.
+    /// </summary>
+    private static float TakeLegStep(ref float stepLeft, float legLengthLeft, int turnsLeft)
+    {
+        bool turnsWithinStep = legLengthLeft > 0f && legLengthLeft < stepLeft && turnsLeft > 0;
+        float legStep = turnsWithinStep ? legLengthLeft : stepLeft;
+
+        stepLeft -= legStep;
+
+        return legStep;
+    }
+
     public static void MoveHorizontallyThroughSawToothTrailFromEdgeToEdge(RectTransform trans, float speed, ref OpponentMovementSettings settings)
     {
         // Moves diagonally: x follows moveLeft and y follows moveSawToothTop. Each call takes
         // speed off the leg length. ResetSawToothValues refills that length and flips the vertical
         // direction, so with delta 100 and speed 5 the opponent climbs for 20 calls, then descends
-        // for 20.
-        trans.position += new Vector3(settings.moveLeft ? -speed : speed, settings.moveSawToothTop ? speed : -speed, 0f);
-
-        settings.moveSawToothLengthLeft -= speed;
-
-        if(settings.moveSawToothLengthLeft <= 0f)
-        {
-            settings.ResetSawToothValues();
-        }
+        // for 20. With speed 7 it climbs 98 in 14 calls; the next call climbs 2 and descends 5.
+        float stepLeft = speed;
+        int turnsLeft = MaxTurnsPerStep;
+
+        do
+        {
+            float legStep = TakeLegStep(ref stepLeft, settings.moveSawToothLengthLeft, turnsLeft--);
+
+            trans.position += new Vector3(settings.moveLeft ? -legStep : legStep, settings.moveSawToothTop ? legStep : -legStep, 0f);
+
+            settings.moveSawToothLengthLeft -= legStep;
+
+            if(settings.moveSawToothLengthLeft <= 0f)
+            {
+                settings.ResetSawToothValues();
+            }
+        }
+        while(stepLeft > 0f);
 
         if(settings.borderlessMovement)
         {
@@ -127,14 +158,23 @@
     {
         // Same saw-tooth with the axes swapped: moveSawToothTop now decides x (true is rightward),
         // moveBottom decides the main vertical direction, and border handling is vertical.
-        trans.position += new Vector3(settings.moveSawToothTop ? speed : -speed, settings.moveBottom ? -speed : speed, 0f);
-
-        settings.moveSawToothLengthLeft -= speed;
-
-        if(settings.moveSawToothLengthLeft <= 0)
-        {
-            settings.ResetSawToothValues();
-        }
+        float stepLeft = speed;
+        int turnsLeft = MaxTurnsPerStep;
+
+        do
+        {
+            float legStep = TakeLegStep(ref stepLeft, settings.moveSawToothLengthLeft, turnsLeft--);
+
+            trans.position += new Vector3(settings.moveSawToothTop ? legStep : -legStep, settings.moveBottom ? -legStep : legStep, 0f);
+
+            settings.moveSawToothLengthLeft -= legStep;
+
+            if(settings.moveSawToothLengthLeft <= 0f)
+            {
+                settings.ResetSawToothValues();
+            }
+        }
+        while(stepLeft > 0f);
 
         if(settings.borderlessMovement)
         {
@@ -168,46 +208,56 @@
     /// and moveBottom flips after each horizontal leg. With moveLeft true and moveBottom false the
     /// path runs left along the top, down-right, left along the bottom, then up-right, closing a
     /// sandglass when both leg lengths are equal. Both legs always wrap at the stage edges,
-    /// whatever borderlessMovement says.
+    /// whatever borderlessMovement says. The wrap is done once per call, after the whole step.
     /// </summary>
     public static void MoveThroughSandglassTrail(RectTransform trans, float speed, ref OpponentMovementSettings settings)
     {
-        if(settings.moveSandglassHorizontal)
-        {
-            MoveThroughSandglassTrailHorizontally(trans, speed, ref settings);
-        }
-        else
-        {
-            MoveThroughSandglassTrailDiagonally(trans, speed, ref settings);
-        }
-    }
-
-    private static void MoveThroughSandglassTrailHorizontally(RectTransform trans, float speed, ref OpponentMovementSettings settings)
-    {
-        trans.position += new Vector3(settings.moveLeft ? -speed : speed, 0f, 0f);
-
-        settings.moveSandglassHorizontalLengthLeft -= speed;
+        float stepLeft = speed;
+        int turnsLeft = MaxTurnsPerStep;
+
+        // The kind of leg is chosen anew on every pass, as a leg may end within the step.
+        do
+        {
+            if(settings.moveSandglassHorizontal)
+            {
+                MoveThroughSandglassTrailHorizontally(trans, ref stepLeft, turnsLeft--, ref settings);
+            }
+            else
+            {
+                MoveThroughSandglassTrailDiagonally(trans, ref stepLeft, turnsLeft--, ref settings);
+            }
+        }
+        while(stepLeft > 0f);
+
+        Singleton<StageView>.Instance.MoveOnTheOtherSideIfNecessary(trans, 0f);
+    }
+
+    private static void MoveThroughSandglassTrailHorizontally(RectTransform trans, ref float stepLeft, int turnsLeft, ref OpponentMovementSettings settings)
+    {
+        float legStep = TakeLegStep(ref stepLeft, settings.moveSandglassHorizontalLengthLeft, turnsLeft);
+
+        trans.position += new Vector3(settings.moveLeft ? -legStep : legStep, 0f, 0f);
+
+        settings.moveSandglassHorizontalLengthLeft -= legStep;
 
         if(settings.moveSandglassHorizontalLengthLeft <= 0f)
         {
             settings.ResetSandglassHorizontalValues();
         }
-
-        Singleton<StageView>.Instance.MoveOnTheOtherSideIfNecessary(trans, 0f);
-    }
-
-    private static void MoveThroughSandglassTrailDiagonally(RectTransform trans, float speed, ref OpponentMovementSettings settings)
-    {
-        trans.position += new Vector3(settings.moveLeft ? speed : -speed, settings.moveBottom ? -speed : speed, 0f);
-
-        settings.moveSandglassLengthLeft -= speed;
+    }
+
+    private static void MoveThroughSandglassTrailDiagonally(RectTransform trans, ref float stepLeft, int turnsLeft, ref OpponentMovementSettings settings)
+    {
+        float legStep = TakeLegStep(ref stepLeft, settings.moveSandglassLengthLeft, turnsLeft);
+
+        trans.position += new Vector3(settings.moveLeft ? legStep : -legStep, settings.moveBottom ? -legStep : legStep, 0f);
+
+        settings.moveSandglassLengthLeft -= legStep;
 
         if(settings.moveSandglassLengthLeft <= 0f)
         {
             settings.ResetSandglassValues();
         }
-
-        Singleton<StageView>.Instance.MoveOnTheOtherSideIfNecessary(trans, 0f);
     }
 
     public static void MoveToSpaceShip(RectTransform trans, float speed, ref OpponentMovementSettings settings)
@@ -304,16 +354,26 @@
 
     public static void MoveThroughSquareTrail(RectTransform trans, float speed, ref OpponentMovementSettings settings)
     {
-        // Each call moves speed along the current leg using the ±1/0 modifiers. When the leg
-        // length runs out, the settings turn the trail 90 degrees. No border handling is done
-        // here.
-        settings.moveSquareLengthLeft -= speed;
-
-        trans.position += new Vector3(speed * settings.moveSquareHorizontalModifier, speed * settings.moveSquareVerticalModifier, 0f);
-
-        if (settings.moveSquareLengthLeft <= 0f)
-        {
-            settings.ResetSquareValues();
-        }
+        // Each call moves speed along the trail using the ±1/0 modifiers. When the leg length
+        // runs out, the settings turn the trail 90 degrees and the rest of the step goes along the
+        // new leg, so the square closes even if speed differs between its sides. No border
+        // handling is done here.
+        float stepLeft = speed;
+        int turnsLeft = MaxTurnsPerStep;
+
+        do
+        {
+            float legStep = TakeLegStep(ref stepLeft, settings.moveSquareLengthLeft, turnsLeft--);
+
+            settings.moveSquareLengthLeft -= legStep;
+
+            trans.position += new Vector3(legStep * settings.moveSquareHorizontalModifier, legStep * settings.moveSquareVerticalModifier, 0f);
+
+            if(settings.moveSquareLengthLeft <= 0f)
+            {
+                settings.ResetSquareValues();
+            }
+        }
+        while(stepLeft > 0f);
     }
 }
